The half frame outline can only be computed for a band along the left and top edges of the bounds. Code that needs the same L-shaped band in another corner, for example to set a pair of matching brackets around a picture, has to mirror the points itself and get the diagonal cuts right. Let callers ask for the outline in any of the four corners, with the points in the same order by role. The existing way of asking must keep returning the top-left outline, and what the renderer draws and stores must not change.

GetPoints takes a rectangle and two thicknesses and returns six points. The arms are tied to r.Left and r.Top, and the cut ends are measured back from r.Bottom and r.Right. Nothing in the signature says where the band sits, so the top-left corner is the only possible answer. A caller who wants the band elsewhere must take the result and reflect it, which is easy to get subtly wrong.

The need is purely geometric, so I want to solve it where the geometry is computed. A settable property on the renderer would look natural, but the class is serializable and a corner held there would raise the question of whether it is saved. I do not want to touch the stored form for this. An additional GetPoints overload with a corner argument carries no state, and the three-argument override can simply ask it for TopLeft. Whatever calls the override today, probably the base class when it builds the shape's path, keeps getting the top-left band.

One way to implement the overload is to compute the top-left points and then reflect each with r.Left + r.Right - x. That is short, but in float arithmetic the reflected outer corners can land slightly off the rectangle's edges when the bounds are far from the origin. I prefer to choose the near and far edges first, so that the three outer points are taken straight from the rectangle's own edges. If the width, the height and both thicknesses are also given a sign, pointing from the chosen corner to the opposite one, the existing formulas work for every corner as they stand.

The signs deserve a check. In the cut end of the side arm, height / width * armWidth has width and armWidth flipped together, so their signs cancel and the product follows the sign of height, which is what a subtraction from farY needs. The same holds for width / height * armHeight with the axes swapped. For TopLeft nothing is negated and the near and far edges are Left, Right, Top and Bottom, so the arithmetic is the same as it is now.

Take bounds of 100x100 at the origin with both thicknesses 10. The present code gives (10,90), (10,10), (90,10), (100,0), (0,0), (0,100), and the three-argument call still does. With TopRight the new overload gives (90,90), (90,10), (10,10), (0,0), (100,0), (100,100), the mirror image across the vertical centre line. A non-square case is a better check of the ratios: for 200x100 with thicknesses 20 and 10, BottomRight gives (180,10), (180,90), (20,90), (0,100), (200,100), (200,0).

The order stays fixed by role: side arm cut, inner corner, horizontal arm cut, then the outer corners. The price is that the winding direction reverses for TopRight and BottomLeft, since each is a single reflection. This makes no difference to filling or outlining one polygon, and a stable meaning for each index is more useful to a caller, so I state the order in the documentation. Zero-sized bounds still lead to a division by zero as they do today, and an undefined enum value falls back to the top-left outline because neither flip applies.

The thickness limits need no new arithmetic. For 200x100 with FrameHeight 0.2, the width limit is 1.6, which is 160 pixels, where the side arm's cut end meets the 20-pixel top arm. Reflection preserves every distance, so the arms meet at the same thickness in any corner. I add a remark beside that example so that nobody later adds a needless case for each corner. The opening comment also has to mention the other corners, while still saying that the renderer itself draws along the left and top edges.

Tests should pin the three-argument result for the 100x100 case and its equality with an explicit TopLeft request. They should also check all four corners on a non-square rectangle that is not at the origin, because square bounds at zero would hide a swapped ratio or a missing offset. An assertion that the three outer points equal the rectangle's edges exactly would protect the choice of near and far edges.

@@ -3,6 +3,8 @@
  * ends cut along the diagonal from the bottom-left to the top-right corner. It supplies the
  * polygon to FrameBaseShapeRenderer and narrows each maximum, so the width limit falls as the
  * stored height grows and the height limit falls as the stored width grows.
+ * The renderer itself always uses the top-left corner; callers can ask GetPoints for the same
+ * outline mirrored into any other corner.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
 
 namespace Zaldaren.Design.DataModel.Renderers.Shapes.Simple.Basic
 {
+    /// <summary>
+    /// Names the corner of the bounds where the two arms of a half frame meet.
+    /// </summary>
+    public enum HalfFrameCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+    }
+
     [Serializable]
     public sealed class HalfFrameShapeRenderer : FrameBaseShapeRenderer<HalfFrameShapeRendererModel>
     {
@@ -40,16 +53,36 @@
         /// </summary>
         public override PointF[] GetPoints(RectangleF r, float frameWidth, float frameHeight)
         {
-            float width = r.Width;
-            float height = r.Height;
+            return GetPoints(r, frameWidth, frameHeight, HalfFrameCorner.TopLeft);
+        }
+
+        /// <summary>
+        /// Gives the outline for a half frame in the given corner. The order is the same for every
+        /// corner: cut end of the side arm, inner corner, cut end of the horizontal arm, outer corners.
+        /// </summary>
+        public PointF[] GetPoints(RectangleF r, float frameWidth, float frameHeight, HalfFrameCorner corner)
+        {
+            bool flipX = corner == HalfFrameCorner.TopRight || corner == HalfFrameCorner.BottomRight;
+            bool flipY = corner == HalfFrameCorner.BottomLeft || corner == HalfFrameCorner.BottomRight;
+
+            float nearX = flipX ? r.Right : r.Left;
+            float farX = flipX ? r.Left : r.Right;
+            float nearY = flipY ? r.Bottom : r.Top;
+            float farY = flipY ? r.Top : r.Bottom;
+
+            // Signed sizes point from the chosen corner to the opposite one.
+            float width = flipX ? -r.Width : r.Width;
+            float height = flipY ? -r.Height : r.Height;
+            float armWidth = flipX ? -frameWidth : frameWidth;
+            float armHeight = flipY ? -frameHeight : frameHeight;
             return new PointF[]
                 {
-                    new PointF(r.Left + frameWidth, r.Bottom - height / width * frameWidth),
-                    new PointF(r.Left + frameWidth, r.Top + frameHeight),
-                    new PointF(r.Right - width / height * frameHeight, r.Top + frameHeight),
-                    new PointF(r.Right, r.Top),
-                    new PointF(r.Left, r.Top),
-                    new PointF(r.Left, r.Bottom),
+                    new PointF(nearX + armWidth, farY - height / width * armWidth),
+                    new PointF(nearX + armWidth, nearY + armHeight),
+                    new PointF(farX - width / height * armHeight, nearY + armHeight),
+                    new PointF(farX, nearY),
+                    new PointF(nearX, nearY),
+                    new PointF(nearX, farY),
                 };
         }
 
@@ -58,6 +91,7 @@
             var bnds = ImagingHelper.NormalizeRectangle(bounds);
             // For 200x100 with FrameHeight 0.2 this gives 200/100 - 2 * 0.2 = 1.6. At 160 pixels
             // the left arm's cut end reaches y = 20, exactly where the 20-pixel top arm ends.
+            // Mirroring preserves distances, so the same limit holds for every HalfFrameCorner.
             return bnds.Width / GetRelativeDimension(bnds) - (bnds.Width / bnds.Height) * Model.FrameHeight;
         }
 
